Failures on the live socket go unreported. If the socket closes just after Send checks that it is open, the send can fail inside a background task and nobody hears about it. A library error without an exception crashes the error callback instead of being logged. Both should leave a clear log line.

Two spots lose failures. Send reads the socket on the dispatcher. Then, on the pool, it checks that ReadyState is Open and calls socket.Send(message). The check and the call are not atomic, because the socket can close between them and the close comes from the server or from DoDisconnect on another pool thread. WebSocketSharp then probably throws from Send. That exception ends the Task.Run delegate and becomes an unobserved task exception, so the message disappears without the "dropping N bytes" line the else branch writes. The heartbeat sends through this same path every 30 seconds, so the race is not exotic.

The second spot is OnError, which logs e.Exception.Message. The library probably raises errors that carry only a message and a null Exception. In that case the handler itself throws a NullReferenceException on the library's thread, and the log line that should explain the failure is never written.

For Send I wrap only the socket.Send call in a try/catch and log that the bytes were dropped, together with the exception's message. I keep the wording close to the existing "Not connected" line so both kinds of drop read alike in the logs. Queuing or retrying the message is not an option, because the comment on Send promises that messages are dropped and never queued. I extend that comment so it also covers the failed-send case. I catch Exception broadly rather than one specific type, since the only purpose is to log a dropped message. For OnError I use the exception's message when there is one and otherwise fall back to e.Message. When an exception is present, the log text stays exactly as it is today.

Take a 5-byte message whose socket closes after the check. Today the task faults silently. Afterwards the log reads "WEBSOCKET Send failed, dropping 5 bytes: " followed by the library's text. Take an error event with a null Exception. Today it throws instead of logging. Afterwards it logs "WEBSOCKET Failed " + _url + ": " + e.Message. A test should pin down both cases: an error event with no exception still produces a log line, and a send that throws after the state check produces the dropped-bytes log without faulting.

@@ -122,8 +122,9 @@
         public void Send(byte[] message)
         {
             // Reading _socket on the dispatcher keeps it in step with the other state changes, and
-            // the send itself runs on the pool. A message sent while the socket is not open is
-            // dropped and logged, never queued.
+            // the send itself runs on the pool. A message sent while the socket is not open, or
+            // whose send fails because the socket closed after the check, is dropped and logged,
+            // never queued.
             ApplicationController.Instance.Dispatcher.InvokeAsync(() =>
             {
                 WebSocket socket = _socket;
@@ -131,7 +132,14 @@
                 {
                     if (socket != null && socket.ReadyState == WebSocketState.Open)
                     {
-                        socket.Send(message);
+                        try
+                        {
+                            socket.Send(message);
+                        }
+                        catch (Exception e)
+                        {
+                            Logging.Info("WEBSOCKET Send failed, dropping " + message.Length + " bytes: " + e.Message);
+                        }
                     }
                     else
                     {
@@ -187,7 +195,10 @@
 
         void OnError(object sender, ErrorEventArgs e)
         {
-            Logging.Info("WEBSOCKET Failed " + _url + ": " + e.Exception.Message);
+            // Not every error carries an exception, so fall back to the event's own message rather
+            // than failing inside the callback.
+            var detail = e.Exception != null ? e.Exception.Message : e.Message;
+            Logging.Info("WEBSOCKET Failed " + _url + ": " + detail);
         }
 
         void OnClosed(object sender, EventArgs args)
